In the CV sweep monitor script, evaluating and packing each spell out the same per-setup steps twice: once for the CMU sequence and once for the SMU sequence. The numbering of packed units runs through a counter that both packing loops have to advance in step. Anyone changing how a setup is evaluated or written to the package must make the same change in two places. State each rule once. The order of setups, the parameter name, the indices, the unit texts and the behaviour on unsuitable setups must all stay as they are.

Evaluate goes through Sequence and then SmuSequence, and both loops have the same body: take the setup as an IScript, test it for null, call Evaluate with the context. Pack has the same shape with more in it. Each loop casts the setup to its own type, copies the descriptor to a local, looks the setup up again as an IPackableItem, adds "Measurement.Monitor.Unit" at the running index, packs the item at that index and increments. Only the concrete setup type and the descriptor property, CmuDscr or SmuDscr, really differ.

The cost is in maintenance, not in wrong output. The rule that a unit parameter and its item share an index, and that the index then moves on by one, is written twice around a counter living outside both loops. If one copy changes and the other does not, the SMU entries no longer match the CMU entries, and nothing in the code would point that out. CvSweepScriptFunction calls Evaluate, Pack and Unpack on its Monitor, and the reading side probably depends on those indices agreeing, so I want the packing rule to exist once.

For Evaluate a small private method is enough. EvaluateItem takes a setup and the context, does the IScript test and evaluates when the test succeeds. The two loops remain, each with a single call. I pass the setup as object, because the test is the only thing done with it and the helper then needs to know nothing about the element type of the sequences.

For Pack I let a private iterator, EnumerateUnits, keep the two typed loops and yield a pair for each setup: the unit text and the setup as an IPackableItem. Pack itself becomes one foreach that adds the parameter, packs the item and increments. The parts that differ by type stay where the types are known, and the index is handled in one place. Fetching each setup a second time also becomes unnecessary, since ci and vi already refer to it.

It is tempting to have Evaluate use the same iterator, but that would be wrong. Evaluate quietly skips a setup that is not an IScript, while the packing loops dereference the result of an "as" cast to read the descriptor. Routing evaluation through that path would make it read descriptors it has no use for, and fail on setups it skips today. Two small helpers with different strictness are more honest than a single shared one.

Laziness matters here. If I filled a list of pairs first, a setup of the wrong type late in a sequence would fail before anything reached the package, whereas today the earlier units are already in it by then. With yield return, each descriptor is read just before its own AddParameter call, so the partial content at the point of failure is the same. A setup of the right type that is not an IPackableItem also behaves as before: its unit parameter is added, and then the call on the null reference throws. Count is still read on every pass of each loop.

Take two CMU setups whose descriptors print as "A" and "B", and one SMU setup that prints as "C". At present the first loop adds "A" at 0 and "B" at 1, leaves index at 2, and the second loop adds "C" at 2, with each item packed at its own index right after its parameter. In the new form the iterator yields A, B, C in that order and the single loop assigns 0, 1 and 2, interleaving AddParameter and Pack in the same way. With both sequences empty, neither form touches the package.

A test should pin down the exact sequence of calls for a mix like that one: parameter name, index and text, followed by the item packed at the same index. A second case should place a setup of the wrong type after a good one and check that the good one is already in the package when the exception comes. For Evaluate, a setup that is not a script should be passed over while its neighbours are evaluated, CMU setups first. The public signatures do not move, so the calls in CvSweepScriptFunction need no attention.

@@ -156,16 +156,22 @@
         public void Evaluate(IScriptContext context) {
             Throw.ForNull(context);
             for (int i = 0; i < Sequence.Count; i++) {
-                IScript item = Sequence[i] as IScript;
-                if (item != null) {
-                    item.Evaluate(context);
-                }
+                EvaluateItem(Sequence[i], context);
             }
             for (int i = 0; i < SmuSequence.Count; i++) {
-                IScript item = SmuSequence[i] as IScript;
-                if (item != null) {
-                    item.Evaluate(context);
-                }
+                EvaluateItem(SmuSequence[i], context);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a monitor setup if it is a script; any other setup is skipped.
+        /// </summary>
+        /// <param name="setup">The monitor setup to evaluate.</param>
+        /// <param name="context">The <see cref="IScriptContext"/> in which to execute the script.</param>
+        private static void EvaluateItem(object setup, IScriptContext context) {
+            IScript item = setup as IScript;
+            if (item != null) {
+                item.Evaluate(context);
             }
         }
         #endregion
@@ -177,21 +183,26 @@
         /// <param name="package">The <see cref="Agilent.B1500.Transport.IParameterPack"/> to which to add scripts.</param>
         public void Pack(Agilent.B1500.Transport.IParameterPack package) {
             int index = 0;
+            foreach (System.Collections.Generic.KeyValuePair<string, IPackableItem> unit in EnumerateUnits()) {
+                package.AddParameter("Measurement.Monitor.Unit", index, unit.Key);
+                unit.Value.Pack(package, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the monitor setups in packing order, the CMU setups before the SMU setups.
+        /// Each setup is read only when it is reached.
+        /// </summary>
+        /// <returns>Pairs of the unit text and the <see cref="IPackableItem"/> to pack for that unit.</returns>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, IPackableItem>> EnumerateUnits() {
             for (int i = 0; i < Sequence.Count; i++) {
                 Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.CmuCMonitorSetup ci = Sequence[i] as Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.CmuCMonitorSetup;
-                Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.CmuDescriptor cdscr = ci.CmuDscr;
-                IPackableItem p = Sequence[i] as IPackableItem;
-                package.AddParameter("Measurement.Monitor.Unit", index, cdscr.ToString());
-                p.Pack(package, index);
-                index++;
+                yield return new System.Collections.Generic.KeyValuePair<string, IPackableItem>(ci.CmuDscr.ToString(), ci as IPackableItem);
             }
             for (int i = 0; i < SmuSequence.Count; i++) {
                 Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.SmuIvMonitorSetup vi = SmuSequence[i] as Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.SmuIvMonitorSetup;
-                Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface.SmuDescriptor sdscr = vi.SmuDscr;
-                IPackableItem q = SmuSequence[i] as IPackableItem;
-                package.AddParameter("Measurement.Monitor.Unit", index, sdscr.ToString());
-                q.Pack(package, index);
-                index++;
+                yield return new System.Collections.Generic.KeyValuePair<string, IPackableItem>(vi.SmuDscr.ToString(), vi as IPackableItem);
             }
         }
 
